The audit log can only be fetched as one whole year of entries, and there is no way to narrow that list afterwards. A user looking for what happened to a particular record, or on a particular few days, has to scroll through everything or write their own loop. Callers need to cut an already loaded list down by text in the notes, ignoring case, and by an inclusive range of calendar days, with either test optional. The original order must be kept, and the database must not be queried again.

Today the only way into the log is the static LoadAllAuditLogEntries getter. It runs one fixed query for rows whose AuditDate falls after the day one year back, ordered by Id descending, and turns each DataRow into an AuditLogEntry. The result is a List<AuditLogEntry> subclass with no behaviour of its own. The entries are read-only, carrying only EntryId, AuditDate and AuditNotes. The form code walks the whole list with foreach, so anything narrower has to be filtered by hand at each call site.

The obvious alternative is to push the filter into SQL by adding a WHERE clause with parameters. I am not doing that. The loading body lives inside a property getter, and moving it into a parameterised method would mean re-indenting the whole try/using block for no gain in behaviour. A second round trip for each search also makes no sense when a year of entries is already in memory for display, which is the case in the form. Filtering the loaded list keeps the query, its date window, its error handling and the connection closing in finally exactly as they are.

So AuditLogEntries gets an instance method, Filter(string notesText, DateTime? fromDate, DateTime? toDate). It returns a new AuditLogEntries holding the matching entries. It walks this in its existing order, so the Id-descending order from the query survives. It builds a fresh list rather than removing from the current one, so the caller's full list stays intact and can be filtered again with different criteria.

The per-entry tests belong on AuditLogEntry, because they depend only on its own fields. NotesContain(text) returns true for a null or empty text. Otherwise it uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the search text comes from a person, not from code. FallsBetween(fromDate, toDate) compares AuditDate.Date against the Date of each bound that has a value, so both ends are inclusive whole days. This matches the query itself, which casts to date and ignores the time of day. It also means a date picked in a UI, which usually carries midnight or the current time, behaves as the user expects.

Here is an example. Take an entry with AuditDate 2024-03-05 14:30 and AuditNotes "Deleted CUSTOMER record". Filter("customer", null, new DateTime(2024, 3, 5)) includes it. The notes match regardless of case, and AuditDate.Date equals the toDate day. A plain DateTime comparison against 2024-03-05 00:00 would have dropped it, which is exactly the trap the day comparison avoids. Filter("invoice", null, null) leaves it out. Before this change neither call exists, and the caller gets only the full list.

AuditNotes is never null, because the constructor turns a DBNull into an empty string through ToString. NotesContain can therefore call IndexOf without a guard. An empty note matches only an empty or null search text, which Filter treats as "no text test". I note this next to the constructor comment, since the new code now relies on it.

Several edge cases need settling. When every argument is null or empty, Filter returns a copy of the whole list. When fromDate is later than toDate, nothing can satisfy both bounds and the result is empty, not an exception. That seems the least surprising outcome for a search box, and it saves callers from ordering the dates first. Filtering an empty list gives an empty list. When the load itself fails, LoadAllAuditLogEntries still returns null and sets Global.LastError as before. Filter is an instance method, so the caller must check for null first, just as the current foreach already has to.

Nothing existing changes. The getter, its SQL, the error text "Error loading audit log:", the finally block and the three properties are untouched. The calls in the form and in the form tests compile and behave as today. No new using is needed, because String, StringComparison and Nullable<DateTime> all come from System, which is already imported. The header comment gets a sentence saying a loaded list can be narrowed in memory.

A test should build AuditLogEntry objects from DataRows in a hand-made DataTable, so it needs no database. It should check four things. Case-insensitive text matching. Inclusive day bounds when the bound carries a time earlier than the entry's. Preserved Id-descending order. An empty result when the bounds are reversed.

@@ -2,7 +2,8 @@
  * Reads GDPR_AuditLog rows from the past year into a list of read-only entries, highest Id first,
  * through the connection cached by DB. A static property getter does all the loading, and each
  * DataRow becomes an AuditLogEntry through its constructor. Any failure returns null and leaves
- * the message in Global.LastError.
+ * the message in Global.LastError. A loaded list can then be narrowed in memory by text in the
+ * notes and by a range of days, without another trip to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
                 return Entries;
             }
         }
+
+        // Returns a new list holding only the entries of this one whose AuditNotes contain
+        // notesText, ignoring case, and whose AuditDate falls on or between the days of fromDate
+        // and toDate. A null or empty notesText and a null date leave that test out, so
+        // Filter(null, null, null) copies the whole list. The order of this list is kept, and a
+        // fromDate later than toDate simply matches nothing.
+        public AuditLogEntries Filter(string notesText, DateTime? fromDate, DateTime? toDate)
+        {
+            AuditLogEntries Matches = new AuditLogEntries();
+            foreach (AuditLogEntry Entry in this)
+            {
+                if (Entry.NotesContain(notesText) && Entry.FallsBetween(fromDate, toDate))
+                    Matches.Add(Entry);
+            }
+            return Matches;
+        }
     }
 
     public class AuditLogEntry
@@ -65,14 +82,35 @@
         public AuditLogEntry(DataRow dr)
         {
             // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, which makes the whole load
-            // return null. A null AuditNotes becomes an empty string through DBNull.ToString.
+            // return null. A null AuditNotes becomes an empty string through DBNull.ToString,
+            // so NotesContain can search it without a null check.
             EntryId = Convert.ToInt32(dr["Id"]);
             AuditDate = Convert.ToDateTime(dr["AuditDate"]);
             AuditNotes = dr["AuditNotes"].ToString();
         }
 
+        // Compares calendar days only, so both ends are inclusive whatever their time of day,
+        // in line with the date-only test of the load query. A null bound is not checked.
+        public bool FallsBetween(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && AuditDate.Date < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && AuditDate.Date > toDate.Value.Date)
+                return false;
+            return true;
+        }
+
         public int EntryId { get; private set; }
         public DateTime AuditDate { get; private set; }
         public string AuditNotes { get; private set; }
+
+        // Case-insensitive in the current culture, as the text is typed by a user. A null or
+        // empty text matches every entry.
+        public bool NotesContain(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return AuditNotes.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
